The mechanics test gives a misleading closing report when it is cancelled. Cancelling partway counts every remaining LED and button as passed, so the output looks like a clean run. Cancelling before the first LED prints the "not confirmed" heading with nothing under it. A No given just before the cancel can be lost as well.

Steps cut short by a cancel should be listed under their own heading, apart from refused ones. An answer given before the cancel should still count. Every run should end with totals of confirmed, not confirmed and not completed steps, so an operator can tell what was checked.

The trouble is that the checks have only two results, and a cancel has to be squeezed into one of them. CheckLed and CheckPinTransition return true when the user confirms a step, but they also return true when the cancel flag is set. PollPinState does the same, so a button nobody pressed looks like one that was pushed and released. Run sees only the combined boolean, and by then the difference is gone.

A concrete run shows the effect. The operator answers Yes to "Power LED is blue" and then cancels while the second LED setting is showing. Today that second check returns true, the other LED checks return true at their first line, and TestButtons returns true without trying anything. noError stays true, the closing block is skipped, and the output ends with no hint that fourteen of the fifteen steps were never judged.

The opposite happens when the cancel arrives before the LED stage begins. TestLeds then returns false, so noError is false and Run prints "The following tests were not confirmed:". Nothing has been appended to szErrorMessage, so an empty list follows. The two stages contradict each other about what a cancel means, and neither version tells the operator what is still open.

There is also a timing hole in CheckLed. Each pass without an answer sleeps 100 ms, and both an answer and a cancel can arrive during that sleep. When it ends, the cancel check closes the loop and the waiting answer is never read. Even when the answer has been read, the cancel test after the LED is reset returns true before szErrorMessage is touched, so a No followed quickly by a cancel disappears.

I want a third result that travels from the wait loops to the report. A small private enum with Confirmed, Refused and NotCompleted does that. PollPinState returns it directly, and the two check methods hand their result to one recording method that counts it and, where needed, keeps the description. That method returns whether the step was confirmed, so CheckLed and CheckPinTransition can stay bool, and the long sequence of LED checks that calls them needs no rework.

I considered having Run look at the cancel flag at the end and print a single line saying the run was cancelled. That is much smaller, but it does not say which steps were done, and it would mislabel a run where the cancel comes after the last button is released. Recording each step as it finishes avoids guessing from a flag that only describes the present moment.

Turning the LED checks into a table would also work, and it would make recording the remaining steps after a cancel easy. It would rewrite many calls that are correct today, though. Each check already returns at once when the cancel flag is set, so letting the stages run through after a cancel gives the same list if the early return records the step. The descriptions then stay in one place, next to their pins and ids.

For that to work the stages can no longer leave early. TestLeds decides once, at the start, whether it has really begun. Only then does it print its instructions and clear the LED power pin, and only then does it set that pin again at the end. A cancel before the start therefore still causes no pin traffic, as now. I keep the decision in a local instead of reading the flag twice, because a cancel during the stage must not leave the pin cleared. TestButtons only has to hold back its instruction line.

In CheckLed I read the cancel flag first in each pass and the answer second. If an answer was stored before the cancel, the pass that sees the cancel also sees the answer, and the result becomes Confirmed or Refused. The loop ends once there is a result or the cancel was seen, and it does not sleep on the cancel pass. The result starts as NotCompleted, so a cancel with no answer needs no special branch, and the LED is still reset and disabled afterwards.

PollPinState gets the same order: cancel flag, then the No, then acting on the cancel. A No given in the sleep before a cancel now returns Refused, where today the cancel wins and the button passes. If the pin reaches the wanted level in the very pass that sees the cancel, I still report NotCompleted. That is the cautious reading, and it keeps the cancel ahead of the loop condition, as it is today. A button that was pressed but not seen released is also not completed, which is why the wording is "not completed" and not "not started".

With these rules the first example ends with one step confirmed, none refused and fourteen not completed, each of the fourteen named in order. If the operator instead answers No to the first LED and cancels within the same 100 ms, today's output reports nothing at all. The new one lists "Power LED is blue" under the existing heading, the other fourteen under the cancel heading, and totals of 0, 1 and 14.

The report keeps its existing heading and layout for refused steps and prints that heading only when there is something beneath it. The cancelled steps get a separate heading, since a refused LED points to a fault while an open one only needs another run. The totals line appears after every run, including a clean one, so a good result is stated and not just implied by silence. I format that line into a string before passing it on, because the output already receives plain strings and the writer is probably one that forwards text to the window.

Some behaviour around Run shifts with this. A cancelled run with open steps now makes noError false, so the one second wait before the final progress applies to it too. That seems right, since it has a list to show. The progress values remain 33, 66 and 100, and I do not set anything on eventArgs, because how the surrounding program treats a cancelled worker is a separate question. LunaDiagnostics constructs the test from a device alone, and that construction still works. The new counters and the second list have to be cleared at the start of Run along with szErrorMessage, or a repeated run would add to the previous totals.

A test needs a device whose pins can be scripted and a worker that can be cancelled on demand. It should pin down four runs: all steps confirmed, giving 15, 0 and 0 with no headings; a cancel before the start, giving 0, 0 and 15 with the power pin untouched; a cancel after one Yes; and a No followed by a cancel inside one sleep, for an LED and for a button. A second Run on the same object should then show fresh totals. In each case the three numbers must add up to fifteen, which is the simplest sign that no step has slipped through unrecorded.

@@ -2,8 +2,9 @@
  * Runs an interactive check of LEDs and buttons, in which a person watches the device and answers
  * Yes or No. UserConfirm stores each answer in bUserConfirm, which the LED and pin wait loops read
  * and reset to null. Run tests twelve LED settings and then three buttons, and reports progress at
- * 33, 66 and 100. Finally it lists each unconfirmed step collected in szErrorMessage. Cancelling
- * through context ends each wait early, and in most checks this counts as a pass.
+ * 33, 66 and 100. Finally it lists each refused step collected in szErrorMessage and each step
+ * collected in szNotCompleted, followed by the totals. Cancelling through context ends each wait
+ * early, and every step still open by then counts as not completed.
  */
 using System.ComponentModel;
 using System.IO;
@@ -18,6 +19,16 @@
         /// Collects the description of each refused step; cleared at the start of Run.
         /// </summary>
         private StringBuilder szErrorMessage = new StringBuilder();
+        /// <summary>
+        /// Collects the description of each step cut short by a cancel; cleared at the start of Run.
+        /// </summary>
+        private StringBuilder szNotCompleted = new StringBuilder();
+        /// <summary>
+        /// Totals for the closing report; reset at the start of Run.
+        /// </summary>
+        private int iConfirmedCount;
+        private int iRefusedCount;
+        private int iNotCompletedCount;
         /// <summary>
         /// Last Yes/No answer from UserConfirm; null means none pending.
         /// </summary>
@@ -62,6 +73,19 @@
         private const byte iGPIOVALUE_CLEARED = 0;
         private const byte iGPIOVALUE_SET = 1;
 
+        /// <summary>
+        /// Outcome of a single step or of one wait within it.
+        /// </summary>
+        private enum StepResult
+        {
+            /// <summary>The user answered Yes, or the pin reached the expected state.</summary>
+            Confirmed,
+            /// <summary>The user answered No.</summary>
+            Refused,
+            /// <summary>The run was cancelled before the step was decided.</summary>
+            NotCompleted
+        }
+
         private LunaDevice m_LunaDevice;
 
         #region Helpers
@@ -85,16 +109,16 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until the pin reads 1 for true or 0 for false. Returns true when
-        /// reached or cancelled, false only if the user answers No meanwhile; a Yes does not end
-        /// the wait. Reads are validated against status 1, unlike the 0 used for setting and
-        /// clearing pins.
-        /// </summary>
-        private bool PollPinState(byte port, byte pin, bool state)
+        /// Polls every 100 ms until the pin reads 1 for true or 0 for false. Returns Confirmed when
+        /// reached, Refused if the user answers No meanwhile and NotCompleted on a cancel; a Yes
+        /// does not end the wait. Reads are validated against status 1, unlike the 0 used for
+        /// setting and clearing pins.
+        /// </summary>
+        private StepResult PollPinState(byte port, byte pin, bool state)
         {
             if (context.CancellationPending)
             {
-                return true;
+                return StepResult.NotCompleted;
             }
 
             // Drops any earlier answer so only one given during this wait can fail it.
@@ -109,67 +133,66 @@
                     Thread.Sleep(100);
                 }
                
-                if (context.CancellationPending)
+                // The cancel is read before the answer, so a No given ahead of it is not missed.
+                bool bCancelled = context.CancellationPending;
+
+                if (bUserConfirm != null && bUserConfirm.Value == false)
                 {
-                    return true;
+                    return StepResult.Refused;
+                }
+
+                if (bCancelled)
+                {
+                    return StepResult.NotCompleted;
                 }
                 
-                if (bUserConfirm != null &&  bUserConfirm.Value == false)
-                { 
-                    return false;
-                }
-                
 
             } while ((pinvalue == 1) != state);
 
             // Clears an answer given in the final pass so the next wait starts fresh.
             bUserConfirm = null;
-            return true;
+            return StepResult.Confirmed;
         }
 
         /// <summary>
         /// Checks a full press and release: with activeHigh true it waits for 1, then for 0. A No
-        /// during either wait records the description and returns false, skipping the release wait
-        /// if it came first.
+        /// or a cancel during either wait decides the step, skipping the release wait if it came
+        /// first. Records the outcome and returns true only for a complete press and release.
         /// </summary>
         private bool CheckPinTransition(byte port, byte pin, bool activeHigh, string description, TextWriter output)
         {
             if (context.CancellationPending)
             {
-                return true;
+                return RecordStep(description, StepResult.NotCompleted);
             }
 
             output.WriteLine(description);
 
-            if (PollPinState(port, pin, activeHigh) == false)
-            {
-                szErrorMessage.AppendLine(description);
-                return false;
-            }
-            if (PollPinState(port, pin, !activeHigh) == false)
-            {
-                szErrorMessage.AppendLine(description);
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Lights the LED chosen by id at the given intensity and waits: Yes passes, No fails and
-        /// records the description, cancel passes without a record.
+            StepResult result = PollPinState(port, pin, activeHigh);
+            // The release only matters once the press has been seen.
+            if (result == StepResult.Confirmed)
+            {
+                result = PollPinState(port, pin, !activeHigh);
+            }
+
+            return RecordStep(description, result);
+        }
+
+        /// <summary>
+        /// Lights the LED chosen by id at the given intensity and waits for Yes, No or a cancel.
+        /// Records the outcome and returns true only for a Yes.
         /// </summary>
         private bool CheckLed(byte port, byte pin, uint id, byte intensity, string description, TextWriter output)
         {
             byte status = 0;
             
-            bool bConfirm = false;
-            //Yes/No confirmation return code
-            bool bResult = false;
+            // Stays NotCompleted until an answer is read, so a cancel without one keeps it
+            StepResult result = StepResult.NotCompleted;
+            bool bCancelled = false;
 
             if (context.CancellationPending)
             {
-                return true;
+                return RecordStep(description, StepResult.NotCompleted);
             }
         
             // Set the specified LED to the desired intensity
@@ -179,66 +202,93 @@
             output.WriteLine(description);  
 
             // Ends on an answer or a cancel; an answer is reset to null once read, and each pass
-            // without one sleeps 100 ms.
-            do 
-            {
+            // with neither sleeps 100 ms. The cancel is read before the answer, so an answer given
+            // ahead of it still counts.
+            do
+            {
+                bCancelled = context.CancellationPending;
+
                 if (bUserConfirm != null)
                 {
-                    if (bUserConfirm.Value)
-                    {
-                        bResult = true;
-                    }
-                    else
-                    {
-                        bConfirm = true;
-                    }
-
+                    result = bUserConfirm.Value ? StepResult.Confirmed : StepResult.Refused;
                     bUserConfirm = null;
                 }
-                else
+                else if (!bCancelled)
                 {
                     Thread.Sleep(100);
                 }
-                if (context.CancellationPending)
-                {
-                    bConfirm = true;
-                }
-            
-
-            } while (!bResult && !bConfirm);
+
+            } while (result == StepResult.NotCompleted && !bCancelled);
             
             // Reset the LED and disable intensity control
             m_LunaDevice.GetProtocol().InputOutputAnalogOutputSet(id, 0, out status);
             m_LunaDevice.GetProtocol().InputOutputAnalogOutputEnable(id, 0, out status);
-            if (context.CancellationPending)
-            {
-                //Tests cannot be confirmed
-                return true;
-            }
-            if (!bResult)
-            {
-                szErrorMessage.AppendLine(description);
-            }
-
-            return bResult;
-        }
-
-        /// <summary>
-        /// Runs all twelve checks even after failures, so each refused one is listed. A cancel
-        /// before starting returns false, unlike TestButtons; a cancel during the checks makes each
-        /// remaining CheckLed pass.
+
+            return RecordStep(description, result);
+        }
+
+        /// <summary>
+        /// Counts the outcome of one step and keeps the description of a step that was not
+        /// confirmed. Returns true only for Confirmed.
+        /// </summary>
+        private bool RecordStep(string description, StepResult result)
+        {
+            switch (result)
+            {
+                case StepResult.Confirmed:
+                    iConfirmedCount++;
+                    return true;
+                case StepResult.Refused:
+                    iRefusedCount++;
+                    szErrorMessage.AppendLine(description);
+                    return false;
+                default:
+                    iNotCompletedCount++;
+                    szNotCompleted.AppendLine(description);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the refused steps and the steps cut short by a cancel, each under its own heading
+        /// and only if there are any, and ends with the totals.
+        /// </summary>
+        private void WriteSummary(TextWriter output)
+        {
+            output.WriteLine();
+
+            // Each list ends with an empty line, which separates it from what follows.
+            if (iRefusedCount > 0)
+            {
+                output.WriteLine("The following tests were not confirmed:");
+                output.WriteLine(szErrorMessage.ToString());
+            }
+            if (iNotCompletedCount > 0)
+            {
+                output.WriteLine("The following tests were not completed because the run was cancelled:");
+                output.WriteLine(szNotCompleted.ToString());
+            }
+
+            output.WriteLine(string.Format("Confirmed: {0}, not confirmed: {1}, not completed: {2}",
+                iConfirmedCount, iRefusedCount, iNotCompletedCount));
+        }
+
+        /// <summary>
+        /// Runs all twelve checks even after failures, so each refused one is listed. After a
+        /// cancel each remaining CheckLed only records its step as not completed; a cancel before
+        /// starting also leaves the LED power pin alone.
         /// </summary>
         private bool TestLeds(TextWriter output)
         {
             bool bResult = true;
-            
-            if (context.CancellationPending)
-            {
-                return false;
-            }
-        
-            output.WriteLine("Now testing all LEDs. Confirm each LED is working by pressing the 'Yes' or 'No' button.");
-            ClearOutputPin(iPORTA, iGPIO_LEDPOWER);
+            // Decided once, so the power pin is set again exactly when it was cleared here.
+            bool bStarted = !context.CancellationPending;
+
+            if (bStarted)
+            {
+                output.WriteLine("Now testing all LEDs. Confirm each LED is working by pressing the 'Yes' or 'No' button.");
+                ClearOutputPin(iPORTA, iGPIO_LEDPOWER);
+            }
         
             if (!CheckLed(iPORTA, iGPIO_PWRBLUE, iID_PWRBLUE, iLEDPOWERFULL, "Power LED is blue", output))
             {
@@ -289,7 +339,10 @@
             {
                 bResult = false;
             }
-            SetOutputPin(iPORTA, iGPIO_LEDPOWER);
+            if (bStarted)
+            {
+                SetOutputPin(iPORTA, iGPIO_LEDPOWER);
+            }
 
             return bResult;
         }
@@ -300,14 +353,13 @@
         /// </summary>
         private bool TestButtons(TextWriter output)
         {
-            if (context.CancellationPending)
-            {
-                // Buttons are not tested
-                return true;
-            }
             bool bResult = true;
 
-            output.WriteLine("Now testing all buttons. To skip a single button-test press the 'No' button");
+            // After a cancel the checks below only record their buttons as not completed
+            if (!context.CancellationPending)
+            {
+                output.WriteLine("Now testing all buttons. To skip a single button-test press the 'No' button");
+            }
             if (!CheckPinTransition(iPORTA, iGPIO_PHONEBTN, true, "Push and release phone button", output))
             {
                 bResult = false;
@@ -352,14 +404,18 @@
         #region IDiagnosticsTest Members
 
         /// <summary>
-        /// Stores context for the helpers, clears earlier errors and any pending answer, then runs
-        /// the LED and button stages.
+        /// Stores context for the helpers, clears earlier results and any pending answer, then runs
+        /// the LED and button stages and writes the closing report.
         /// </summary>
         public void Run(BackgroundWorker context, DoWorkEventArgs eventArgs, TextWriter output)
         {
             bool noError = true;
             this.context = context;
             szErrorMessage.Clear();
+            szNotCompleted.Clear();
+            iConfirmedCount = 0;
+            iRefusedCount = 0;
+            iNotCompletedCount = 0;
 
             bUserConfirm = null;
 
@@ -372,12 +428,11 @@
             noError = TestButtons(output) && noError;
             context.ReportProgress(66);
 
-            // Lists the unconfirmed steps and waits 1 s before final progress is reported.
+            // Every run ends with the totals; one with refused or uncompleted steps also waits 1 s
+            // before final progress is reported.
+            WriteSummary(output);
             if (!noError)
             {
-                output.WriteLine();
-                output.WriteLine("The following tests were not confirmed:");
-                output.WriteLine(szErrorMessage.ToString());
                 Thread.Sleep(1000);
             }
 
